Combining children puts every mesh that shares a material into one combined mesh, however large it gets. Meshes use 16-bit indices, so when a material's children together hold more than 65535 vertices, the combined mesh draws wrongly and the whole group is lost. Large scenes built from many small props run into this easily. Combining should instead spread such a group over as many combined meshes as needed, each staying under a vertex limit that can be set in the inspector. Groups below the limit should combine exactly as they do now.

Today `Start` walks every `MeshFilter` under this object. It turns each usable one into a `MeshCombineUtility.MeshInstance` per material slot and files those instances into `materialToMesh`, keyed by shared material. The second loop then turns each whole group into one array and hands it to `MeshCombineUtility.Combine` in a single call. Nothing looks at how many vertices that group holds. A material shared by many detailed children therefore produces one mesh of unbounded size. Past the 16-bit index range that mesh is broken, and probably the combine step itself does nothing to stop it.

The fix belongs between grouping and combining. Grouping by material stays correct and the transforms are already worked out, so I only need to cut each material's `ArrayList` into consecutive batches whose summed vertex counts stay within a limit. Each batch then gets its own `Combine` call. I read the size of an instance from `instance.mesh.vertexCount`. Probably the utility copies a mesh's full vertex array for every instance, whichever submesh that instance draws. If so, the full vertex count is the honest measure, and in any case it never underestimates.

I want the limit to be a public field next to `generateTriangleStrips`, because this component is configured only through the inspector. It will be `maxVerticesPerMesh` with a default of 65535, the largest count that 16-bit indices can address. A value of zero or less turns the splitting off, which gives back today's one-mesh-per-material behaviour for anyone who wants it. Because of the default, existing scenes whose groups are under the limit get exactly what they get today. Only groups that were already producing broken meshes change.

The splitting goes into a small private method, `SplitByVertexLimit`. It walks the instances in their stored order and keeps a running total. It closes the current batch when adding the next instance would push the total past the limit. The check is strictly greater than, so a batch that lands exactly on the limit is still accepted. A batch is never closed while it is empty. That means a single mesh that alone exceeds the limit still gets a batch to itself instead of looping or being dropped. Splitting one mesh is outside what this component can do, and that mesh is no worse off than today. The final batch is always appended. Every group in `materialToMesh` has at least one instance, so that batch is never empty.

I also considered a greedy repacking that sorts instances by size to fill batches more tightly. I am not doing it. Keeping the original order means the same scene always yields the same batches, and neighbouring children, which are usually spatially close, tend to end up in the same mesh. That is better for culling than a tight packing that mixes far-apart pieces.

The placement rule needs one adjustment. Today a lone material goes onto this object and several materials go onto children named "Combined mesh". With batches, "single result" now means one material and one batch. So the own-object branch tests `materialToMesh.Count == 1 && batches.Count == 1` and combines `batches[0]`. Every other case falls through to the child branch, which now loops over the batches and builds one child per batch, with the same name, identity local transform and material as before. The `instances` array moves into each branch because it now depends on the batch. The `filter` locals stay in separate sibling scopes, so nothing clashes.

One consequence needs stating. Suppose one material splits into two batches. This object's own `MeshFilter`, if it had an enabled renderer, was collected and disabled in the first loop, and it is not re-enabled, just as in today's multi-material path. Its mesh lives on inside one of the child batches, so nothing disappears. Several comments also become false and need correcting: the header description of one mesh per material, the note about the own mesh being replaced in the single-material case, and the two branch comments.

Take an example with three children A, B and C that share one material and have 30000 vertices each. Today they form one group of three instances, `materialToMesh.Count` is 1, and this object receives one 90000-vertex mesh that cannot be indexed correctly. With the new lines, A starts a batch at 30000. B brings the total to 60000, which is within 65535. C would bring it to 90000, so B's batch closes and C starts a second one. The result is two batches, [A, B] and [C], so the else branch creates two "Combined mesh" children of 60000 and 30000 vertices.

Now take two children with 1000 vertices each on one material. The total of 2000 never reaches the limit, so there is one batch. The own-object branch runs exactly as before, and the result is one 2000-vertex mesh on this object with its renderer enabled.

A test should pin down the batch boundaries. Totals at exactly 65535 stay in one batch, and one vertex more starts a new batch. A single oversized mesh forms its own batch. Instance order within and across batches matches the order of the input. A limit of zero yields one batch per material. A test should also check that a single material under the limit still ends up on this object and not on a child.

Nothing outside this component's `Start` relies on the grouping, and no other code is known to call into it. The only behaviour a user notices is the new inspector field and the extra child objects for oversized groups.

@@ -1,9 +1,9 @@
 /*
- * At start, merges the meshes of the enabled child renderers into combined meshes, one per shared
- * material, and hides the source renderers. Each mesh is moved into this object's local space and
- * grouped by material. Each group is then passed to MeshCombineUtility.Combine. With a single
- * material the result is placed on this object; with several materials, each result goes on a new
- * child object.
+ * At start, merges the meshes of the enabled child renderers into combined meshes, one or more per
+ * shared material, and hides the source renderers. Each mesh is moved into this object's local space
+ * and grouped by material. Each group is split into batches that stay within maxVerticesPerMesh and
+ * each batch is passed to MeshCombineUtility.Combine. With a single material that fits in one batch
+ * the result is placed on this object; otherwise each result goes on a new child object.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +12,16 @@
 public class CombineChildren : MonoBehaviour {
 
 	public bool generateTriangleStrips = true;
+	// Upper bound on the summed vertex count of the meshes merged into one combined mesh. Meshes
+	// use 16-bit indices, so a combined mesh over 65535 vertices draws wrongly. Zero or less
+	// turns the splitting off.
+	public int maxVerticesPerMesh = 65535;
 	
 	
 	void Start () {
 		
 		// GetComponentsInChildren also returns this object's own MeshFilter, so an existing mesh
-		// here is merged too and then replaced in the single-material case.
+		// here is merged too and then replaced when the result is one material in one batch.
 		MeshFilter[] filters  = GetComponentsInChildren<MeshFilter>();
 		// Multiplying this inverse world matrix by a child's localToWorld gives
 		// child-to-this-local space, so the combined vertices line up when attached under this
@@ -67,11 +71,12 @@
 		foreach (DictionaryEntry de in materialToMesh)
 		{
 			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			ArrayList batches = SplitByVertexLimit(elements);
 			
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1)
+			// We have a maximum of one material and it fits in one mesh, so just attach the mesh to our own game object
+			if (materialToMesh.Count == 1 && batches.Count == 1)
 			{
+				MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])((ArrayList)batches[0]).ToArray(typeof(MeshCombineUtility.MeshInstance));
 				// Make sure we have a mesh filter & renderer
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
@@ -84,23 +89,52 @@
 				renderer.material = (Material)de.Key;
 				renderer.enabled = true;
 			}
-			// We have multiple materials to take care of, build one mesh / gameobject for each material
-			// and parent it to this object
+			// We have multiple materials or more vertices than one mesh may hold, so build one mesh /
+			// gameobject for each batch and parent it to this object
 			else
 			{
-				// The child gets an identity local transform because the vertices are already in
-				// this object's local space.
-				GameObject go = new GameObject ("Combined mesh");
-				go.transform.parent = transform;
-				go.transform.localScale = Vector3.one;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localPosition = Vector3.zero;
-				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
-				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				for (int b=0;b<batches.Count;b++)
+				{
+					MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])((ArrayList)batches[b]).ToArray(typeof(MeshCombineUtility.MeshInstance));
+					// The child gets an identity local transform because the vertices are already in
+					// this object's local space.
+					GameObject go = new GameObject ("Combined mesh");
+					go.transform.parent = transform;
+					go.transform.localScale = Vector3.one;
+					go.transform.localRotation = Quaternion.identity;
+					go.transform.localPosition = Vector3.zero;
+					go.AddComponent(typeof(MeshFilter));
+					go.AddComponent("MeshRenderer");
+					go.renderer.material = (Material)de.Key;
+					MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+					filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				}
 			}
 		}
 	}
+	
+	// Splits one material's instances into batches whose summed vertex counts stay within
+	// maxVerticesPerMesh, keeping the instances in their original order. An instance that alone
+	// exceeds the limit still gets a batch of its own.
+	ArrayList SplitByVertexLimit (ArrayList elements)
+	{
+		ArrayList batches = new ArrayList ();
+		ArrayList current = new ArrayList ();
+		int currentVertices = 0;
+		for (int i=0;i<elements.Count;i++)
+		{
+			MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elements[i];
+			int vertices = instance.mesh.vertexCount;
+			if (maxVerticesPerMesh > 0 && current.Count > 0 && currentVertices + vertices > maxVerticesPerMesh)
+			{
+				batches.Add(current);
+				current = new ArrayList ();
+				currentVertices = 0;
+			}
+			current.Add(instance);
+			currentVertices += vertices;
+		}
+		batches.Add(current);
+		return batches;
+	}
 }
